The boot and level-up tracking test waits only for the level-up event, yet it also asserts on the startup event. If the log never appears, it fails with a bare file error. It should wait for every event it checks and, on timeout, say which ones never arrived.

The wait loop ends as soon as the log exists and contains "level_up" in quotes, or after 100 rounds of 100 ms. Whatever ended it, ReadAllLines then runs. The assertions need two events, though: the startup_time one and the level_up one. Nothing in the loop looks for the first, so the test relies on it having reached the log before the other. The comment above the loop says answers may still be on the way when the run ends, so I don't want to lean on that order.

Two inputs show the gap. If the log holds only a level_up line when it is first read, the present loop stops at once and the startup assertion fails, even if that event would land 200 ms later. With the new wait, the startup fragment is still missing, so polling continues and picks it up. If the log is never created, the present code waits about 10 s and then ReadAllLines throws a FileNotFoundException, which says nothing about events. The new wait fails with a message naming both fragments and giving a line count of 0.

I could add a second Contains to the loop condition, but the condition is already long, and a timeout would still end in silence. A small helper that takes the fragments, tracks which are missing and returns the lines keeps the wait and its failure message together. It also hands back the same lines it checked, so the log isn't read again afterwards. It matches fragments line by line, as the assertions do.

The limit stays at about 10 s: up to 100 reads, 100 ms apart, with no sleep before the first. Both detailed assertions stay as they are, because the wait only proves that each event arrived, not that its fields, such as the level or the coin source, are right. The comment about the reads below failing is no longer true, so the helper carries its own description.

@@ -23,16 +23,29 @@
             using GameServer.Server server = new GameServer.Server(Path.Combine(AppContext.BaseDirectory, "data"), store).Start();
             NewPlayer.Run(typeof(TrackingTests), nameof(ReachLevelTwo), serverUrl: server.Url);
             // The last events are posted at quit; their answers may still be on the way.
-            string log = Path.Combine(store, "track.log");
-            // Polls up to 100 times at 100 ms, about 10 s, until the log exists and holds a
-            // level_up event; if that never happens the loop just ends and the reads below fail.
-            for (int wait = 0; wait < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("\"level_up\"")); wait++)
-                System.Threading.Thread.Sleep(100);
-            string[] events = File.ReadAllLines(log);
+            string[] events = WaitForEvents(Path.Combine(store, "track.log"), "\"sub1\":\"startup_time\"", "\"type\":\"level_up\"");
             // Events are lines of JSON matched by substring, so only these exact key and value
             // fragments matter, not the order of the keys.
             Assert.Contains(events, e => e.Contains("\"sub1\":\"startup_time\"") && e.Contains("\"AdjustDeviceId\":null") && e.Contains("\"AndroidId\":null"));
             Assert.Contains(events, e => e.Contains("\"type\":\"level_up\"") && e.Contains("\"level\":1") && e.Contains("\"coin_source\":5000") && e.Contains("\"gem_source\":5"));
+        }
+
+        // Reads the log up to 100 times, 100 ms apart, about 10 s, until each fragment is found in
+        // some line, and returns the lines. On a timeout the failure names the missing fragments.
+        static string[] WaitForEvents(string log, params string[] fragments)
+        {
+            string[] events = new string[0];
+            string[] missing = fragments;
+            for (int wait = 0; wait < 100 && missing.Length > 0; wait++)
+            {
+                if (wait > 0)
+                    System.Threading.Thread.Sleep(100);
+                if (File.Exists(log))
+                    events = File.ReadAllLines(log);
+                missing = fragments.Where(f => !events.Any(e => e.Contains(f))).ToArray();
+            }
+            Assert.True(missing.Length == 0, "Not in the log after " + events.Length + " lines: " + string.Join(", ", missing));
+            return events;
         }
 
         static void ReachLevelTwo()
